The compound item tests leave gaps around what the order really holds after a change. The accepted-amount test trusts the entities returned by the submit and only checks one grand total. The wrong-amount test is satisfied by the exception and never looks at whether the order stayed as it was. Nothing covers an item that has both a changed amount and a changed size, so a size change that lost the amount would go unnoticed. Please have these tests check the stored order in each case, and cover a two-portion item switched to each size. Keep every existing check.

The opening comment describes the split well: amount tests change the item before submitting, the size test changes it afterwards. That split is also the gap. Each kind of change is tried alone, and the amount side never goes back to the order to see what was kept.

In the accepted-amount test, the final comparison adds up the costs of both components and the modifiers, all taken from submittedEntities. That is the answer handed back by the submit. If the order later returned different component costs, this test would still pass, because it never asks for the order again.

The grand total is also coarse. With amount 2, pizza 100, kitchen modifier 10 and napkin 5, the expected figure is 225, as the comment beside the formula works out. If the two components came to 190 and the kitchen modifier to 30, the sum would still be 225 and the present comparison would accept it. A separate figure for the components, 200 in this example, rejects that result.

So I want a second expected value, expectedComponentsCost, built from the same two halves and the same newAmount. I leave expectedOrderItemCost exactly as it is, since it still pins the modifiers' share. Deriving the component figure by subtracting modifier costs from the total would be worse: a fault in a modifier would then leak into the check meant to isolate the pizza.

After the existing total, the test loads the item from the order and compares each component's cost with the submitted one, then their sum with expectedComponentsCost. Comparing them one by one matters, because a sum alone would hide cost moving from one half to the other between the submit and the later read. I also check that the stored size is still middleSize, since an amount change has no business touching it.

The rejected-amount test has a different hole. Assert.Throws proves that SubmitChanges raises ConstraintViolationException, and nothing more. A submit that stored the compound item and only then raised the exception would pass today. For a session that adds an item, components and modifiers together, that half-stored outcome is the one worth ruling out.

For that check I could assert that the order has no items at all, but that leans on what CreateOrder puts into a fresh order. It is probably empty of products, yet the test does not need to depend on it. Recording the item ids right after creation and comparing them after the exception is exact either way: an empty list must stay empty, and a list with one id must keep just that id.

The size test already reads the order back, but it repeats the same cast and lookup three times across two assertions. I need that lookup in the amount test and in the new case as well, so a small private method, GetStoredCompoundItem, earns its place. It takes the item id, loads the order by order.Id and casts the single match to IOrderCompoundItem. Single keeps its strictness: a missing or duplicated item still fails the test.

With that in place, the size test reads one snapshot and takes the size and both component costs from it. The two comparisons stay the same, against newSize and expectedOrderItemCost. Reading once is slightly better as well, since both checks then speak about the same state of the order instead of three separate loads.

The missing combination becomes its own test, ChangeCompoundOrderItemAmountAndSize. It sets the amount to 2 in the session, submits, and then changes the size of the stored item. Suppose the pizza costs 100 at the middle size and 130 at the new one. The stored components should come to 200 before the size change and 260 after it. If the size change reset the item to one portion, the second figure would be 130 and the test would fail.

I check the cost before the size change on purpose. Without it, a failure at the end could mean either that the amount was never stored or that the size change dropped it. With both checks in order, the failing line says which step went wrong. The first figure uses GetPrice for the middle size, as the amount test does, and the second uses GetVegetarianPizzaPrice, which supplies the price by size name.

I considered adding an amount parameter to the existing size test instead. The V5 and V6 suites declare tests with the same names and the same single parameter, so keeping ChangeCompoundOrderItemSize as it stands keeps the versions easy to compare. Crossing every amount with every size would also need both case sources to work as plain value lists, which I would have to check first. One fixed amount other than one is enough to show whether the amount survives, and the sizes come from CompoundOrderItemSizes.

Fractional amounts deserve a thought. If the product rounds each component's cost separately, a sum could differ slightly from newAmount times the pizza price. The present total has the same exposure, because it already multiplies the unrounded halves by newAmount, so the new figure adds no new assumption. In the combined test the amount is a whole 2, which keeps rounding out of the picture as far as it can.

The new test includes the dough and cheese modifiers, because the compound item probably requires them, but leaves out the kitchen modifier and the napkin. What those should cost after a size change is a separate question that I do not want to settle by guesswork here. The opening comment also has to change, since there is now more than one size test and results are read from the stored order too. These tests need the prepared environment, so the new one carries the same EnvironmentSpecific category.

@@ -4,8 +4,9 @@
  * finds the product, its size and its modifiers by name on the product template. It then adds the
  * compound item first and attaches the components and modifiers to that item's stub, all in one
  * edit session. After SubmitChanges, stubs are turned into real entities through
- * submittedEntities.Get. The amount tests apply the change before submitting; the size test
- * applies it after submitting.
+ * submittedEntities.Get. Amount changes are applied before submitting and size changes after
+ * submitting; one test combines both on the same item. The outcome is also checked on the order
+ * loaded again by Id, so the tests cover what is stored and not only what SubmitChanges returns.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
 	public sealed partial class OperationsWithCompoundItems : TestFixtureBase
 	{
 		/// <summary>
+		/// Loads the current order again and returns its compound item with the given Id. Fails if
+		/// the order does not hold exactly one such item.
+		/// </summary>
+		private IOrderCompoundItem GetStoredCompoundItem(Guid itemId)
+		{
+			return (IOrderCompoundItem)PluginContext.Operations.GetOrderById(order.Id).Items.Single(p => p.Id == itemId);
+		}
+
+		/// <summary>
 		/// Each amount from CorrectProductAmounts should be accepted, and the cost of everything in
 		/// the item should add up to the expected formula.
 		/// </summary>
@@ -60,6 +70,9 @@
 			// modifier 10 and napkin 5, this gives 2*(50+50+10)+5 = 225. The two group modifiers
 			// have no term here, so the assertion passes only if their costs add up to zero.
 			var expectedOrderItemCost = newAmount * (vegetarianPizzaPrice / 2 + vegetarianPizzaPrice / 2 + kitchenModifierPrice) + mediumPaperNapkinsPrice;
+			// The share of the two halves alone, 200 in the example above, so that a wrong
+			// component cost cannot be hidden by an opposite error in a modifier cost.
+			var expectedComponentsCost = newAmount * (vegetarianPizzaPrice / 2 + vegetarianPizzaPrice / 2);
 
 			var editSession = PluginContext.Operations.CreateEditSession();
 			// Components and modifiers below take this stub as their parent, so it must be created
@@ -85,6 +98,14 @@
 			Assert.AreEqual(expectedOrderItemCost, submittedEntities.Get(primaryComponentStub).Cost + submittedEntities.Get(secondaryComponentStub).Cost + 
 				submittedEntities.Get(commonChildModifierStub).Cost + submittedEntities.Get(commonChildModifierStub2).Cost + 
 				submittedEntities.Get(commonSimpleModifierStub).Cost + submittedEntities.Get(splittableSimpleModifierStub).Cost);
+
+			// The stored item must agree with the submitted entities, and the amount change must
+			// leave the size alone.
+			var storedItem = GetStoredCompoundItem(submittedEntities.Get(compoundOrderCookingItemStub).Id);
+			Assert.AreEqual(middleSize, storedItem.Size);
+			Assert.AreEqual(submittedEntities.Get(primaryComponentStub).Cost, storedItem.PrimaryComponent.Cost);
+			Assert.AreEqual(submittedEntities.Get(secondaryComponentStub).Cost, storedItem.SecondaryComponent.Cost);
+			Assert.AreEqual(expectedComponentsCost, storedItem.PrimaryComponent.Cost + storedItem.SecondaryComponent.Cost);
 		}
 
 		/// <summary>
@@ -97,6 +118,9 @@
 		public void ChangeCompoundOrderItemAmount_WrongAmount(decimal newAmount)
 		{
 			order = CreateOrder();
+			// Remembered before the session is built, to show later that the rejected session
+			// left the stored order as it was.
+			var itemIdsBefore = PluginContext.Operations.GetOrderById(order.Id).Items.Select(p => p.Id).ToList();
 
 			var orderGuestItem = order.Guests.Single();
 			var vegetarianPizzaProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.VegetarianPizzaId);
@@ -122,6 +146,11 @@
 			Assert.Throws<ConstraintViolationException>(() => 
 				PluginContext.Operations.SubmitChanges(adminCredentials, editSession)
 			);
+
+			// The exception alone does not prove that nothing was stored, so the order is loaded
+			// again and must hold the same items as before.
+			var itemIdsAfter = PluginContext.Operations.GetOrderById(order.Id).Items.Select(p => p.Id).ToList();
+			CollectionAssert.AreEqual(itemIdsBefore, itemIdsAfter);
 		}
 
 		/// <summary>
@@ -168,8 +197,58 @@
 			var compoundItem = submittedEntities.Get(compoundOrderCookingItemStub);
 			// The order is fetched again and the item is found by Id, so the checks read the
 			// stored state after the size change.
-			Assert.AreEqual(newSize, ((IOrderCompoundItem)PluginContext.Operations.GetOrderById(order.Id).Items.Single(p => p.Id == compoundItem.Id)).Size);
-			Assert.AreEqual(expectedOrderItemCost, ((IOrderCompoundItem)PluginContext.Operations.GetOrderById(order.Id).Items.Single(p => p.Id == compoundItem.Id)).PrimaryComponent.Cost + ((IOrderCompoundItem)PluginContext.Operations.GetOrderById(order.Id).Items.Single(p => p.Id == compoundItem.Id)).SecondaryComponent.Cost);
+			var storedItem = GetStoredCompoundItem(compoundItem.Id);
+			Assert.AreEqual(newSize, storedItem.Size);
+			Assert.AreEqual(expectedOrderItemCost, storedItem.PrimaryComponent.Cost + storedItem.SecondaryComponent.Cost);
+		}
+
+		/// <summary>
+		/// Stores an item of two portions at the middle size, then switches it to each size named in
+		/// CompoundOrderItemSizes. The new size must be priced for both portions.
+		/// </summary>
+		[Test]
+		[Category("EnvironmentSpecific")]
+		[TestCaseSource("CompoundOrderItemSizes")]
+		public void ChangeCompoundOrderItemAmountAndSize(string newSizeName)
+		{
+			// Any amount other than one shows whether the size change keeps it.
+			const decimal newAmount = 2m;
+
+			order = CreateOrder();
+
+			var orderGuestItem = order.Guests.Single();
+			var vegetarianPizzaProduct = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.VegetarianPizzaId);
+			var compoundItemTemplate = vegetarianPizzaProduct.Template;
+			var middleSize = PluginContext.Operations.GetProductScaleSizes(compoundItemTemplate.Scale).Single(s => s.Name == "Средняя");
+			var newSize = PluginContext.Operations.GetProductScaleSizes(compoundItemTemplate.Scale).Single(s => s.Name == newSizeName);
+			var commonGroupModifier = compoundItemTemplate.GetCommonGroupModifiers(order.PriceCategory).Single(m => m.ProductGroup.Name == "Тесто");
+			var commonChildModifier = commonGroupModifier.Items.Single(m => m.Product.Name == "Тонкое");
+			var commonGroupModifier2 = compoundItemTemplate.GetCommonGroupModifiers(order.PriceCategory).Single(m => m.ProductGroup.Name == "Сыр");
+			var commonChildModifier2 = commonGroupModifier2.Items.Single(m => m.Product.Name == "Стандартный сыр");
+
+			var middleSizePrice = PluginContext.Operations.GetPrice(vegetarianPizzaProduct, middleSize, null, DateTime.Today);
+			decimal newSizePrice = GetVegetarianPizzaPrice(newSizeName);
+
+			var editSession = PluginContext.Operations.CreateEditSession();
+			var compoundOrderCookingItemStub = editSession.AddOrderCompoundItem(vegetarianPizzaProduct, order, orderGuestItem, middleSize);
+			editSession.AddPrimaryComponent(vegetarianPizzaProduct, order, compoundOrderCookingItemStub);
+			editSession.AddSecondaryComponent(vegetarianPizzaProduct, order, compoundOrderCookingItemStub);
+			editSession.AddOrderModifierItem(1, commonChildModifier.Product, commonGroupModifier.ProductGroup, order, compoundOrderCookingItemStub);
+			editSession.AddOrderModifierItem(1, commonChildModifier2.Product, commonGroupModifier2.ProductGroup, order, compoundOrderCookingItemStub);
+			editSession.ChangeOrderCookingItemAmount(newAmount, compoundOrderCookingItemStub, order);
+			var submittedEntities = PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
+			var compoundItem = submittedEntities.Get(compoundOrderCookingItemStub);
+
+			// Checked before the size change, so that a failure further down points at the size
+			// change and not at the amount.
+			var itemBeforeResize = GetStoredCompoundItem(compoundItem.Id);
+			Assert.AreEqual(newAmount * middleSizePrice, itemBeforeResize.PrimaryComponent.Cost + itemBeforeResize.SecondaryComponent.Cost);
+
+			PluginContext.Operations.ChangeOrderCookingItemSize(newSize, compoundItem, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+
+			var itemAfterResize = GetStoredCompoundItem(compoundItem.Id);
+			Assert.AreEqual(newSize, itemAfterResize.Size);
+			Assert.AreEqual(newAmount * newSizePrice, itemAfterResize.PrimaryComponent.Cost + itemAfterResize.SecondaryComponent.Cost);
 		}
 	}
 }
